The code that removes an object's highlight is written out three times: when the component is disabled, when it is unselected, and when its trigger is disabled without an Interacted sprite. It should live in one place, so the outline and override-sprite modes cannot drift apart.

Highlighting works in one of two modes. Either a `_outline` was added in Awake, or `OverrideOutline` replaces the sprite. The reverse step is the same each time: if `_outline` exists, set `outlineSize` to 0f; otherwise, if `_renderer` exists, put back `_regular`. OnDisable, OnUnselected and the fallback branch of TriggerDisabled each carry their own copy of this if/else. That is easy to get wrong. If the restore step ever changes, for example because another mode is added or the outline reset needs more than a size, all three copies must change together.

I'll pull the if/else into one private method, `ClearHighlight`, and call it from all three places. I'm leaving two things out of it on purpose. The first is OnSelected. It looks like the mirror image, but it swaps in `OverrideOutline` and sets size 1f, so folding both directions into one method with a boolean would make a simple branch harder to read. The second is the `Interacted` branch in TriggerDisabled. That branch takes precedence and is not a highlight removal, so it stays where it is, and only its `else` delegates.

The guards stay with the callers. OnUnselected still returns early on `!enabled || _interacted`, and TriggerDisabled still returns early on `!enabled`. OnDisable has to stay unguarded, because `enabled` is already false while Unity runs OnDisable. A helper that checked `enabled` would quietly stop disabling from clearing the highlight. The comments "Disabling always removes any highlight" and "the highlight is removed in whichever mode is active" stay true as written. A test should pin both modes down for each of the three entry points. In outline mode, `outlineSize` should be 0f afterwards. In override mode, `_renderer.sprite` should equal the sprite captured in Awake.

For example, with no `OverrideOutline` and the object selected (`outlineSize` is 1f), OnUnselected sets `outlineSize` to 0f today and will do the same through the helper. With `OverrideOutline` set and no `Interacted` sprite, a trigger disable restores `_regular` today. After the change the `else` calls `ClearHighlight`, which finds `_outline` null and restores `_regular` exactly as before. Callers see no difference in behaviour.

@@ -108,6 +108,14 @@
     {
         Trigger.TriggerDisabled -= TriggerDisabled;
         // Disabling always removes any highlight.
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Removes the highlight in whichever mode is active.
+    /// </summary>
+    private void ClearHighlight()
+    {
         if (_outline != null)
         {
             _outline.outlineSize = 0f;
@@ -147,14 +155,7 @@
             return;
         }
 
-        if (_outline != null)
-        {
-            _outline.outlineSize = 0f;
-        }
-        else if (_renderer != null)
-        {
-            _renderer.sprite = _regular;
-        }
+        ClearHighlight();
     }
     
     public bool ReadyToInteract
@@ -227,13 +228,9 @@
                 _renderer.sprite = Interacted;
             }
         }
-        else if (_outline != null)
-        {
-            _outline.outlineSize = 0f;
-        }
-        else if (_renderer != null)
-        {
-            _renderer.sprite = _regular;
+        else
+        {
+            ClearHighlight();
         }
     }
 
